When the line cache is trimmed, excess lines after the view go first, right up to the view, before any line before the view is touched. The cache can end up with a long run of lines above the view and almost nothing below it, so the next scroll down probably has to lay those lines out again. Please let the owner ask for a number of cached lines to be kept on each side, through a `SurroundingLineCount` property. It should default to 0 with today's trimming, reject negative values, and win over the size limit when both cannot be met.

I start from what `Trim` decides today. It works out how many lines are over the limit, finds the first and last cached line that belong to the view, and derives two budgets from those: `leadingCount` for lines before the view and `trailingCount` for lines after it. The trailing budget is spent first, up to the whole excess, and only what is left of the excess is taken from the leading side.

That order is the source of the problem. Nothing in the calculation says that lines close to the view are worth more than lines far from it on the other side. `trailingCount` runs from the line just past `lastIndex` to the end of the cache, so if the excess is large enough, everything after the view except the line at `lastIndex` is removable, while distant lines at the start of the cache survive.

A concrete case shows it. Take 220 cached lines, one line per layout with adjoining offsets, and a view covering indices 130 to 169. The limit is about 150, so the excess is 70. The view's end offset is also the start of line 170, so `lastIndex` is most likely 170, on the assumption that a range contains its start and not its end. Then `trailingCount` is 220 minus 171, which is 49, and `leadingCount` is 129. All 49 trailing lines go, the remaining excess is 21, and 21 lines go from the start. What stays is 109 lines before the view, 40 in it and a single one after it.

With a surrounding count of 20, the same cache behaves better. `firstIndex` moves from 130 to 110 and `lastIndex` from 170 to 190. `trailingCount` becomes 29, the excess left over is 41, and `leadingCount` is 109, so 41 lines go from the start. The cache still holds 150 lines, but now 89 lie before the view and 21 after it. The memory used is the same; only the choice of lines differs.

I considered simply swapping the order, or splitting the excess evenly between the two sides. Swapping only moves the problem to upward scrolling. An even split changes what every present caller gets and still promises nothing about the lines next to the view. A guaranteed number of lines per side states what the owner actually wants, and it fits the existing arithmetic, because both budgets already derive from two indices that I can push outwards.

I make it a property and not an argument of `Trim`, since it is a standing preference of whoever owns the cache and not something that varies with each trimming. The signature of `Trim` stays as it is. The default is 0, and with 0 both indices must come through untouched, so existing users keep the trimming they have. A negative count has no sensible meaning and would move the indices into the view, so the setter throws `ArgumentOutOfRangeException`.

The zero case needs more care than it seems to. When the search for an offset misses, the code turns the negative result into the index of the next line and deliberately does not move to a layout boundary. If my helper always went on to the boundary, a count of 0 could leave the wrapped lines of that next layout out of `trailingCount` and so take more lines from the start, which would be a quiet change. Returning the index at once for a count of 0 avoids that.

For a positive count, moving to the layout boundary is right. The lines of one layout share it, and the removal is meant to work in whole layouts, as the comment in the branch without visible lines says. If the count lands in the middle of a wrapped line, the kept part grows to the edge of that layout. `GetLayoutBoundaryLineIndex` already walks in either direction, so I reuse it. The result can be more lines than asked for, never fewer, as long as that many are cached on that side.

The index after a miss can also equal the number of cached lines. Going forward, nothing follows, so the helper returns it unchanged and `Math.Min` in the trailing calculation still handles it. Take 180 cached lines with the view at 140 to 179 and nothing cached after it: `lastIndex` is 180, `trailingCount` is 0 with or without the option, and the excess of 30 comes from the start in both cases. Going backward from that same index is meaningful, because all cached lines lie before the view, so the helper subtracts the count and lands on a real line.

A very large count must not break this. Adding it straight to the index could overflow, so I limit it first to the number of lines available on that side. A count of `int.MaxValue` then means that every line stays, provided at least one line is visible. That follows from the option and is for the owner to choose.

The option and the limit can conflict. With 400 cached lines, a view at 150 to 189 and a count of 60, `firstIndex` is 90 and `lastIndex` is 250, so only 149 trailing and 89 leading lines are removable against an excess of 250, and 162 lines remain. Today the same cache comes down to 150. I let the surrounding lines win: the size is described as approximate, lines in the view are already kept whatever their number, and an owner who asks for 60 lines should not silently get fewer. The remarks on the property and on `Trim` say so.

When no lines are visible there is no view to surround, so that branch keeps taking the excess from the start and the count has no effect there. I say this in the comment. The existing comments about lines before and after the view also become slightly wrong once a margin is set, since what is removed then lies beyond the kept lines, so I correct them.

The count is measured in cached lines and not in document lines. If there is a gap in the cache next to the view, the lines beyond the gap count towards it. I accept that, because trimming can only keep what is there, and a distance in text would need knowledge about lines that were never laid out.

Tests should pin the 220-line case with counts of 0 and 20, checking which offsets can still be found afterwards. They should also cover a view at the very end of the cache, a view beyond the last cached line, a count that lands inside a wrapped layout, the 400-line case that stays above the limit, `int.MaxValue`, and the exception for -1. A case with a gap directly after the view and a count of 0 guards the present behaviour where it would be easiest to lose.

@@ -29,10 +29,40 @@
 		private HashSet<HXm> viewLayoutsDisposeList;	// Lazy-load
 
 		/// <summary>
+		/// The number of cached lines that are kept on each side of the view when the cache is trimmed.
+		/// </summary>
+		private int surroundingLineCount;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewportTextLines"/> class.
 		/// </summary>
 		public ViewportTextLines() {
 			lines = new List<GXK>();
+		}
+
+		/// <summary>
+		/// Gets or sets the number of cached lines to keep on each side of the view when the cache is trimmed.
+		/// </summary>
+		/// <value>
+		/// The number of cached lines to keep before the view and, separately, after it.
+		/// The default value is <c>0</c>.
+		/// </value>
+		/// <remarks>
+		/// Layouts are kept whole, so more lines than this may stay on a side. Fewer stay only when
+		/// fewer are cached there. The count takes precedence over the size limit of the cache: when
+		/// the view and its surrounding lines exceed the limit, the cache stays above it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+		public int SurroundingLineCount {
+			get {
+				return surroundingLineCount;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				surroundingLineCount = value;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +114,11 @@
 		/// Trims the cache to about 150 lines, keeping the lines around the specified view lines, and disposes the queued layouts.
 		/// </summary>
 		/// <param name="viewLines">A <see cref="ITextViewLineCollection"/> whose surrounding lines to keep.</param>
+		/// <remarks>
+		/// The view lines and the <see cref="SurroundingLineCount"/> cached lines on each side of them are
+		/// never removed, even if the cache then stays above its limit. Of the other lines, those after
+		/// the view are removed first.
+		/// </remarks>
 		public void Trim(ITextViewLineCollection viewLines) {
 			int lineCount = lines.Count;
 			int excessCount = lineCount - MAX_CACHED_LINE_COUNT;
@@ -108,14 +143,19 @@
 					else
 						lastIndex = this.GetLayoutBoundaryLineIndex(lastIndex, true);
 
+					// Move both indices outwards so that the surrounding lines are not removable.
+					// With a surrounding line count of 0 they stay at the view.
+					firstIndex = this.GetSurroundingLineIndex(firstIndex, false);
+					lastIndex = this.GetSurroundingLineIndex(lastIndex, true);
+
 					// One fewer than the lines before firstIndex, so the line just before the
-					// view's first layout is never counted as removable.
+					// first kept layout is never counted as removable.
 					int leadingCount = Math.Max(0, firstIndex - 1);
 					// Math.Min covers lastIndex equal to lineCount after the complement. For
 					// example, 180 lines with lastIndex 179 leaves 0.
 					int trailingCount = Math.Max(0, lineCount - Math.Min(lineCount, lastIndex + 1));
 
-					// Remove lines after the view first
+					// Remove lines after the view and its surrounding lines first
 					if (trailingCount > 0) {
 						trailingCount = Math.Min(trailingCount, excessCount);
 						excessCount -= trailingCount;
@@ -126,7 +166,7 @@
 						this.RemoveWholeLayouts(lineCount - trailingCount, lineCount - 1);
 					}
 
-					// Then remove lines before the view
+					// Then remove lines before the view and its surrounding lines
 					if ((excessCount > 0) && (leadingCount > 0)) {
 						leadingCount = Math.Min(leadingCount, excessCount);
 						this.RemoveWholeLayouts(0, leadingCount - 1);
@@ -134,7 +174,8 @@
 				}
 				else {
 					// With no visible lines, the excess is taken from the start, still in whole
-					// layouts.
+					// layouts. There is no view to surround, so the surrounding line count has no
+					// effect here.
 					this.RemoveWholeLayouts(0, excessCount - 1);
 				}
 			}
@@ -199,6 +240,37 @@
 				while ((index - 1 >= 0) && (lines[index - 1].ctC() == layout)) index--;
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Moves an index away from the view by the surrounding line count and on to the boundary of the layout reached.
+		/// </summary>
+		/// <param name="index">The index to start from. It may equal the number of cached lines when no cached line follows.</param>
+		/// <param name="searchForward"><see langword="true"/> to move towards the last line; otherwise, <see langword="false"/> to move towards the first line.</param>
+		/// <returns>The index of the outermost line to keep, or the specified index if there is nothing to move over.</returns>
+		private int GetSurroundingLineIndex(int index, bool searchForward) {
+			// The index must not even move to a layout boundary here, since it may be the line
+			// after a gap, whose layout is not part of the view.
+			if (surroundingLineCount == 0)
+				return index;
+
+			// Limiting the count to the available lines keeps the index in the list and avoids
+			// an overflow for large counts.
+			if (searchForward) {
+				int followingCount = lines.Count - index - 1;
+				if (followingCount <= 0)
+					return index;
+
+				index += Math.Min(followingCount, surroundingLineCount);
+			}
+			else {
+				if (index <= 0)
+					return index;
+
+				index -= Math.Min(index, surroundingLineCount);
+			}
+
+			return this.GetLayoutBoundaryLineIndex(index, searchForward);
 		}
 
 		/// <summary>
